Failures around binding a scroll view node to its data hub are hard to trace. A mistyped DataConnectorName leaves the element silently unbound, with no hint of which element or name went wrong. A null hub fails with a bare null-reference error deep in the method. When applying the hub's custom properties throws, either during binding or on a later attach, the error does not say which element or which hub was involved. Each of these failures should name the element and the hub. The existing skip-on-missing-connector behaviour should stay as it is.

BindDataConnector has three failure points, and none of them says which element it concerns. First, when DataConnectorName is set, it calls hub.GetDataConnector and assigns the result to DataHubConnectorBase. A comment notes that a null result simply skips the Bind step. That is deliberate, but it is also silent. A typo in the connector name, or a hub that has not registered the connector yet, leaves the node unable to receive OnDataPropertyChanged, and nothing in the log points at it. In a Figma-generated tree with many nodes, finding the unbound one by hand is painful.

Second, the method uses hub without checking it. With a connector name set, a null hub throws a NullReferenceException at GetDataConnector. Without a name, the null hub reaches ElementEvent.ApplyCustomProperty, and the same null is also captured in _applyCustomProperty, so it probably fails again on every attach. Either way the message says nothing about the binding or the element.

Third, ApplyCustomProperty is called in three places: directly on an existing helper, directly on a freshly made helper, and later through the stored lambda when OnAttachToPanel invokes _applyCustomProperty. An exception from the hub's handlers escapes with no context. On the attach path this is worse, because the failure surfaces during panel attachment, far from the BindDataConnector call that set it up.

I want a single description of the element that every message can reuse: the runtime type name, FigmaID, FigmaComponent and DataConnectorName. These are the identifiers a maintainer would search the Figma export for. A small private method that formats them keeps the three messages consistent.

For the missing connector I log a warning with Debug.LogWarning instead of throwing. The existing comment and the DataConnectorName documentation describe skipping as the intended outcome. Throwing would break callers that bind before the hub is fully populated, so the assignment to null and the skipped Bind stay exactly as they are. Only the comment and the XML summary gain a mention of the warning. For example, with DataConnectorName "PlayerStats" and a hub of type InventoryHub that has no such connector, today nothing is printed and DataHubConnectorBase ends up null. Afterwards DataHubConnectorBase still ends up null, and the log gains a warning naming ScrollViewNodeBase (or the subclass), its FigmaID, and the missing 'PlayerStats' in InventoryHub.

A null hub is a caller error, so it becomes an ArgumentNullException for hub, with a message carrying the element description. The check runs first, before DataHubConnectorBase, _applyCustomProperty or ElementEvent are touched, so a rejected call leaves the node as it was. Today, with a connector name set, the same call throws NullReferenceException before any state changes. Without a name, it stores the null hub in the lambda and may create a helper.

For the custom-property step I route all three call sites through one generic helper. It calls ElementEvent.ApplyCustomProperty and wraps any exception in an InvalidOperationException that keeps the original as its inner exception. The message names the hub type, the element, and whether the failure happened while binding or while attaching to a panel. The other option is to wrap only the _applyCustomProperty invocation in OnAttachToPanel. That would miss the two direct calls in BindDataConnector and would not know which hub was involved, because the lambda hides it. The helper still reads ElementEvent at call time, so the comment about the lambda targeting the helper created on a later attach remains true.

Callers will see one difference: exceptions from ApplyCustomProperty now arrive as InvalidOperationException, with the original exception inside. Nothing is swallowed. On attach, a failure still propagates before OnAttachedToPanelInner runs, just as before. Tests should pin down five things: the ArgumentNullException for a null hub, with no state change; the warning and null connector for an unknown name; no warning when the name is empty or the lookup succeeds; the wrapped exception from BindDataConnector; and the wrapped exception when a panel attach replays a throwing hub step.

@@ -20,7 +20,9 @@
         public DataHubConnectorBase DataHubConnectorBase { get; set; }
         /// <summary>
         /// When this is null or empty, BindDataConnector keeps whatever connector is already in
-        /// DataHubConnectorBase instead of looking one up.
+        /// DataHubConnectorBase instead of looking one up. When a name is set but the hub has no
+        /// connector by that name, DataHubConnectorBase becomes null and a warning naming this
+        /// element and the missing connector is logged.
         /// </summary>
         public string DataConnectorName { get; set; }
 
@@ -70,6 +72,25 @@
 
         public string FigmaID { get; set; }
 
+        // Identifies this node in error and warning messages so it can be found in the Figma export.
+        private string DescribeForErrors()
+        {
+            return $"{GetType().Name} (FigmaID '{FigmaID}', FigmaComponent '{FigmaComponent}', DataConnectorName '{DataConnectorName}')";
+        }
+
+        private void ApplyHubCustomProperty<T>(DataHubBase<T> hub, string phase) where T : DataHubConnectorBase
+        {
+            try
+            {
+                this.ElementEvent.ApplyCustomProperty(hub);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"Applying custom properties from {hub.GetType().Name} failed {phase} for {DescribeForErrors()}.", e);
+            }
+        }
+
         /// <summary>
         /// The null check keeps a helper already made by BindDataConnector; the handlers are
         /// configured on it either way.
@@ -115,10 +136,21 @@
 
         public void BindDataConnector<T>(DataHubBase<T> hub) where T : DataHubConnectorBase
         {
+            if (hub == null)
+            {
+                throw new System.ArgumentNullException(nameof(hub),
+                    $"BindDataConnector needs a data hub for {DescribeForErrors()}.");
+            }
+
             if (!string.IsNullOrEmpty(DataConnectorName))
             {
-                // If the lookup returns null, the Bind step below is skipped.
+                // If the lookup returns null, a warning is logged and the Bind step below is skipped.
                 this.DataHubConnectorBase = hub.GetDataConnector(DataConnectorName);
+                if (this.DataHubConnectorBase == null)
+                {
+                    Debug.LogWarning(
+                        $"{DescribeForErrors()}: {hub.GetType().Name} has no data connector named '{DataConnectorName}', so data property changes will not reach this element.");
+                }
             }
 
             if (this.DataHubConnectorBase != null)
@@ -128,16 +160,16 @@
 
             // The lambda reads ElementEvent when it is invoked rather than now, so on a later
             // attach it targets the helper made there; binding again replaces the stored hub.
-            this._applyCustomProperty = () => this.ElementEvent.ApplyCustomProperty(hub);
+            this._applyCustomProperty = () => ApplyHubCustomProperty(hub, "while attaching to a panel");
             // A helper created here has no click or pointer config until a later attach adds it.
             if (this.ElementEvent != null)
             {
-                this.ElementEvent.ApplyCustomProperty(hub);
+                ApplyHubCustomProperty(hub, "while binding");
                 return;
             }
 
             this.ElementEvent = new ElementEvent(this);
-            this.ElementEvent.ApplyCustomProperty(hub);
+            ApplyHubCustomProperty(hub, "while binding");
         }
     }
 }
